When the dialog for an expired sharing code asks for a new code and gets none, the user has no way to try again. If the request comes back empty, the dialog closes and the caller is told the same thing as after a cancel. If the request throws, the progress indicator is never taken down. In both cases the progress should go away and the dialog should stay open, so that the user can ask again or cancel. The view should also be able to tell that the last attempt failed. Success and cancel keep working as they do.

I start with what OnGenerateCode does today. It shows the progress dialog, awaits ShareWatchAsync for the watch, closes the progress dialog, closes this view model through NavigationService and hands whatever came back to param.Completion. Every step assumes that the one before it succeeded. Nothing looks at the value of shareSession, and nothing surrounds the await, so the method has a single path for three different outcomes.

The first bad outcome is a null session. The dialog closes and param.Completion receives null, which is exactly what OnCancel passes. The comment in OnCancel says what that value means: no new code was made, and ShareWatchViewModel then closes its own screen. So a user who pressed the button for a new code and hit a passing problem is treated as someone who gave up, and loses the sharing screen as well. I don't know in which cases ShareWatchAsync returns null, but the completion accepts it, so it is probably a result to plan for.

The second bad outcome is an exception. Asking for a sharing session probably goes over the network, so this is a realistic case. The method is async void, so an exception at the await skips CloseDialog and everything after it, and no caller can observe it. At best the progress dialog stays up with nothing behind it; more likely the app goes down through the synchronization context. Either way the user can't retry.

The behaviour I want follows from what this dialog is for: it offers a choice between a new code and cancelling. Until one of those has really happened, the choice is still open. A failed attempt should therefore take down the progress, leave this view model on screen and report nothing to the caller. Both commands are plain MvxCommand instances without a can-execute condition, so once the handler returns, the user can press either one again with no extra work on the command side.

I could instead keep closing the dialog and signal failure through the completion. That would need a new kind of result, since null is already taken by cancel, and the calling screen would have to learn to reopen the dialog. ShareWatchViewModel navigates here with a ShareCodeExpiredModel, and I would rather leave that contract alone. Keeping the retry inside the dialog means the caller still gets one of two answers, a session or null, and null becomes more precise because only a cancel produces it. I adjust the comment in OnCancel to say so.

The error handling should cover the request and nothing else. If the try block also held NavigationService.Close and the completion, an error in the caller's reaction would be recorded as a failed generation, possibly after the dialog had gone. The session is declared with var, though, and its type is not named here, so I can't simply declare it ahead of the try. I use a local Action called reportSession, which starts as null and is set only when a non-null session arrives. After the try, null means failure, and anything else is the call that passes the session on. The Action alias already exists in the usings, so no import is needed.

The catch swallows the exception after logging it with LogError, from the same logging library as the LogDebug calls. Because execution always continues past it, the existing CloseDialog line runs on success, null and exception alike, and a finally block would add nothing. I catch Exception broadly on purpose: whatever stops the request, including a cancellation, leaves the user in the same position, with no code and a choice still to make.

The view also needs to know what happened, otherwise the progress just vanishes. I add a bindable GenerationFailed property with a private setter that uses SetProperty, which the base class should inherit from MvvmCross, since NavigationService.Close already accepts this object as a view model. It is set to false when an attempt starts and to true when one ends without a session. ShareCodeExpiredDialogFragment can bind a hint to it later; I add no text now, because that would need a new string resource. Until then the retry works, only without an explanation.

Take a watch with id 42. If the request returns null, the present lines close the dialog and call Completion(null), the same as a cancel. Under the new lines the progress closes, GenerationFailed becomes true and neither Close nor Completion is called. If the user presses the button again and session S comes back, the flag first returns to false, then the dialog closes and Completion receives S. If the request for 42 throws, the present lines never reach CloseDialog, while the new lines log the error and end in the same state as for null.

A test should pin down four things with a mocked manager. A session leads to close and then completion, in that order and once. A null result leads to neither, with the progress dialog closed and the flag set. A thrown exception gives the same state as null. A failure followed by a success clears the flag and completes exactly once with the new session. It is also worth checking that cancelling after a failure still closes the dialog and passes null, since that is now the only way the caller hears it.

@@ -9,7 +9,8 @@
 namespace SmartWatch.Mvvm.ViewModels.Tracking
 {
     /// <summary>
-    /// The view model for the watch sharing code expiration dialog.
+    /// The view model for the watch sharing code expiration dialog. The dialog stays open until a
+    /// new code has been generated or the user cancels, so a failed attempt can be repeated.
     /// </summary>
     public class ShareCodeExpiredViewModel : BaseGPSParamViewModel<ShareCodeExpiredModel>
     {
@@ -17,6 +18,7 @@
         
         private IMvxCommand generateCodeCommand;
         private IMvxCommand cancelCommand;
+        private bool generationFailed;
         #endregion
 
         #region Properties
@@ -32,6 +34,17 @@
         /// </summary>
         /// <value>The cancel command.</value>
         public IMvxCommand CancelCommand => cancelCommand ?? (cancelCommand = new MvxCommand(OnCancel));
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to generate a code ended without a new
+        /// sharing session. It is cleared as soon as the next attempt starts.
+        /// </summary>
+        /// <value><c>true</c> if the last attempt failed; otherwise, <c>false</c>.</value>
+        public bool GenerationFailed
+        {
+            get => generationFailed;
+            private set => SetProperty(ref generationFailed, value);
+        }
         
         #endregion
         
@@ -55,13 +68,38 @@
         {
             Log.LogDebug("[ShareCodeExpiredViewModel][OnGenerateCode]");
             
+            GenerationFailed = false;
+
+            // Hands the new session to the caller; stays null when the attempt brings no session.
+            Action reportSession = null;
+
             applicationManager.DialogManager.ShowProgress(TextSource.GetText("GeneratingSharingCode"));
 
             // Asks for a new sharing session for this watch; the progress dialog stays up until
-            // the call returns.
-            var shareSession = await gpsWatchesManager.ShareWatchAsync(param.GpsWatch.Id);
+            // the call returns or fails.
+            try
+            {
+                var shareSession = await gpsWatchesManager.ShareWatchAsync(param.GpsWatch.Id);
+
+                if (shareSession != null)
+                {
+                    reportSession = () => param.Completion(shareSession);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "[ShareCodeExpiredViewModel][OnGenerateCode] Failed to generate a new sharing code");
+            }
 
             applicationManager.DialogManager.CloseDialog();
+
+            // Without a session this dialog stays open and the caller hears nothing yet, so the
+            // user can try again or cancel.
+            if (reportSession == null)
+            {
+                GenerationFailed = true;
+                return;
+            }
             
             // This dialog closes before the completion runs, so the caller can react to the result
             // once the dialog is gone.
@@ -69,7 +107,7 @@
             
             // Passes the new session to the caller, which then shows the new code and restarts its
             // countdown.
-            param.Completion(shareSession);
+            reportSession();
         }
 
         /// <summary>
@@ -81,8 +119,8 @@
             
             await NavigationService.Close(this);
             
-            // A null result tells the caller that no new code was made; ShareWatchViewModel then
-            // closes its own screen.
+            // A null result tells the caller that the user gave up without a new code; a failed
+            // attempt is not reported. ShareWatchViewModel then closes its own screen.
             param.Completion(null);
         }
 
